On touch devices, a quick upward flick can fail to jump. If the finger lifts before the short swipe window has run out, nothing happens, and the leftover distance can then make the next touch jump even if it doesn't move. A long enough flick should jump as the finger lifts, and a short, cancelled or still-blocked swipe should leave nothing behind for later touches.

A jump is decided only when jumpPollingTimer.Update() returns true: at that point verticalSpeedCount is compared with 20.0f and jumpInputDown is set. That suits a finger that stays down for the whole 0.1 s window, but a flick can be shorter than that. An ended touch contributes no movement, as the comment about speedJump staying 0 says, and it does not settle the window either. The timer is left started with the distance still stored. Because the count is reset only under !jumpPollingTimer.IsStarted(), the next touch inherits that distance instead of starting from zero.

Take a flick that moves up 10 and then 15 pixels and lifts after 0.05 s. Under the present lines verticalSpeedCount is 25 at the lift and jumpInputDown stays false. A later touch that only rests on the screen adds 0, and once the timer fires, 25 passes the check and the character jumps for no visible reason. With the new lines the lift itself sees 25 against 20, sets jumpInputDown in that frame and stops the timer, so the resting touch finds no open window. A 12 pixel flick does not jump at the lift, and its 12 pixels are dropped rather than added to the next swipe.

Shortening the interval would only make the gap smaller, and it would also change which slower swipes count. Clearing the count on every new touch would remove the stray jump but still lose the flick the player made. Settling the window at the lift fixes both. I don't want just any lifted finger to do this, though: a player may release a steering finger while another one is swiping. So I remember the fingerId of the touch that opens the window, and no other finger's lift closes it early. The distance moves into jumpSwipeDistance so both checks share one threshold, still 20.0f and still inclusive.

TouchPhase.Canceled needs separate treatment, since the system takes the touch away and the player has not finished a gesture. It closes the window without a jump. The same goes for a finger that lifts while dontMove is still set, because movement is blocked then. On a normal lift I leave canJump alone: speedJump is 0 for an ended touch, so the re-arm check right after would set it back to true anyway. If the timer has already fired earlier in the same frame, IsStarted() should be false, so the lift cannot press jump twice; that relies on Stop() behaving as its name says.

Tests should pin a 25 pixel flick lifted early giving exactly one jumpInputDown, followed by a still touch giving none. They should also cover exactly 20 pixels, 12 pixels followed by another short flick, a cancelled touch, and a second finger lifting while the first is still swiping. The level code that adds this component only sets attackMask and grappinMask, so the new private members don't affect it.

@@ -8,6 +8,11 @@
 	bool jumping;
 	bool canJump;
 	float verticalSpeedCount;
+	
+	// Upward distance in pixels that makes a swipe a jump.
+	const float jumpSwipeDistance = 20.0f;
+	// Finger that opened the current swipe window, only meaningful while jumpPollingTimer runs.
+	int swipeFingerId;
 	
 	bool dontMove;
 	public LayerMask attackMask;
@@ -127,6 +132,7 @@
 							{
 								jumpPollingTimer.ReStart();
 								verticalSpeedCount = 0;
+								swipeFingerId = t.fingerId;
 							}
 						}
 			
@@ -140,7 +146,7 @@
 							// another until a touch stops moving up.
 							if ( jumpPollingTimer.Update() )
 							{					
-								if ( verticalSpeedCount >= 20.0f )
+								if ( verticalSpeedCount >= jumpSwipeDistance )
 								{
 									jumpInputDown = true;
 									canJump = false;
@@ -164,6 +170,20 @@
 				}
 			}
 			
+			// The swipe window is only polled while a touch is down, so a swipe whose finger lifts
+			// before the window is over is settled here instead of leaking into the next touch.
+			bool touchOver = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+			if ( touchOver && t.fingerId == swipeFingerId && jumpPollingTimer.IsStarted() )
+			{
+				// A cancelled touch, or one lifted while movement is still blocked, drops its swipe.
+				// canJump is left alone: the finger is up, so the next swipe is a new one.
+				if ( t.phase == TouchPhase.Ended && !dontMove && verticalSpeedCount >= jumpSwipeDistance )
+				{
+					jumpInputDown = true;
+				}
+				jumpPollingTimer.Stop();
+			}
+			
 			// speedJump stays 0 for blocked or ended touches, so those also re-arm the jump.
 			if ( !canJump && speedJump <= 0 )
 			{
